Reading a 3-D bar chart fails with an OverflowException when an axis id is above 2147483647, although the file format allows larger ids. Such ids should load, and an unusable one should raise a FormatException naming the axId element and the offending text, so bad documents can be diagnosed.

Each of the three axis slots is filled with int.Parse(val), which restricts the id to Int32. The chart schema defines an axis id as an unsigned 32-bit number, so the upper half of the legal range is refused with an OverflowException. Text that is no number at all gives a FormatException whose standard message mentions neither the axId element nor bar3DChart. The plot area builds this chart directly from its reader, so either failure surfaces while a larger document is loading, where a bare number-format message says very little about where to look.

I read the id as a long, which the axis fields can take, and put the conversion in one private helper so the three slots cannot drift apart. uint would match the schema exactly, but it would start refusing negative ids that int.Parse accepts today, and I have no reason to break those documents. Skipping a bad id silently is worse still: a following id would land in the wrong slot and the chart would lose an axis without any sign of it.

With val "2147483648" the present lines throw OverflowException; the new ones store 2147483648. With "12a" both throw FormatException, but the new message names axId and bar3DChart and quotes "12a". An id too large even for a long, such as "99999999999999999999", changes from OverflowException to FormatException, because TryParse does not distinguish the two cases and both mean the id is unusable. Code that catches only OverflowException here would notice that.

The helper is called inside the slot branches, so a fourth axId is still dropped without its text being examined, and an empty val still never reaches the conversion. A test should pin down 2147483648 and 4294967295 loading into their slots in order, "12a" and the oversized id both giving a FormatException that contains the text, and a malformed fourth id still being ignored.

@@ -6,6 +6,7 @@
  * set, and such fields are left out of the output. Clone builds a new chart with cloned labels and
  * series, and GetClone exposes it through the Chart base type.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -48,6 +49,22 @@
         {
             Parse(reader);
         }
+
+        /// <summary>
+        /// Reads an axis id as Int64. Text that is not a whole number in that range throws
+        /// FormatException with the element and the text in the message.
+        /// </summary>
+        private static long ParseAxisId(string val)
+        {
+            long id;
+
+            if(!long.TryParse(val, out id))
+            {
+                throw new FormatException("The axId element of bar3DChart has an invalid val \"" + val + "\"; a 64-bit whole number is expected.");
+            }
+
+            return id;
+        }
         
         /// <summary>
         /// Walks the reader node by node until the end of bar3DChart. Each recognised child in the
@@ -69,18 +86,15 @@
                         // A fourth axId finds no free slot and is dropped.
                         if(firstAxisid == -1)
                         {
-                            // int.Parse reads the text as Int32, so an id outside that range
-                            // throws OverflowException and non-numeric text throws
-                            // FormatException.
-                            firstAxisid = int.Parse(val);
+                            firstAxisid = ParseAxisId(val);
                         }
                         else if(secondAxisid == -1)
                         {
-                            secondAxisid = int.Parse(val);
+                            secondAxisid = ParseAxisId(val);
                         }
                         else if(thirdAxisid == -1)
                         {
-                            thirdAxisid = int.Parse(val);
+                            thirdAxisid = ParseAxisId(val);
                         }
                     }
                 }
